The import/export log is built twice, once for the screen and once for the other outputs, and each version lists nearly every column for itself. Only the option, file code and day columns are meant to differ, yet nothing ties the rest together, so a column added or corrected for one output can easily be missed for the other. The rule that a table without rows yields null is likewise repeated, here and in the file-type list. Please state the common columns and the empty-table rule once each. Every report must keep the contents, row order and null result it has today.

The detail report has two shapes, and the header comment says the output type on the parameter object chooses between them. Each shape has its own method, fillListScr and fillList, and each method carries a full object initializer for ReportImportExportSC. When I set the two initializers side by side, most of what I read is the same text twice.

Ten columns are read identically in both: CFILENAME, NNOOFRECORDS, DFILEFROM, DFILEDATE, CUSERNAME, CTYPE, CSTATUS, DIMPEXPDATE, CIMPEXPTIME and ImpExpCondition. They use the same column names and the same converter calls, down to the nullable date reader for the two file dates and the plain one for DIMPEXPDATE. The real differences are three. COPTION is plain on screen and joined with the file code elsewhere, CFILECODE is set only on screen, and CDAY is set only on screen.

The cost is in maintenance, not in a wrong result today. If someone adds a column to the log, or decides that DIMPEXPDATE should tolerate a missing value, they have to find and change both initializers. Forgetting one still compiles, and the outcome is a report that is right on screen and quietly incomplete in the other outputs, or the reverse. The duplication also hides the intended differences, because a reader has to compare a dozen assignments to find the three that matter.

There is a second, smaller repetition. fillListScr, fillList and FillListImpExp all open with a null local, test Rows.Count against zero, return null for an empty table, and then run the same Cast, select and ToList sequence. FillListImpExp even names its local ReportListImportExportSC, exactly like the type it holds, which makes that method harder to read than its five columns deserve.

I want each of these facts stated once. MapRows owns the loop: it returns null when the table has no rows, and otherwise projects every row in order into a list. MapLogRow owns the ten common log columns. The fill methods then keep only what is particular to them, so fillListScr sets three properties on top of the common row and fillList sets one.

I considered collapsing the two log methods into one with a boolean for the screen case. That would also remove the duplication, but it puts a branch inside the mapping and forces the caller to compute and pass a flag. Keeping fillListScr and fillList under their present names and signatures means whatever selects between them can stay as it is, and each method still reads as a description of one shape.

I also considered folding the differences into one initializer with conditional expressions, for instance giving CFILECODE the value null when the output is not the screen. I don't want that, because assigning null is not quite the same as leaving a property alone. If the model class gives CFILECODE or CDAY an initial value, which I would have to check, the explicit null would overwrite it. Setting the property only in the method that wants it keeps today's behaviour whichever way the class is written.

CDAY needs the same care for another reason. The present fillList never reads that column, so a result table without it is acceptable for non-screen output. MapLogRow therefore must not touch CDAY, and only fillListScr asks for it. Its comment says that COPTION, CFILECODE and CDAY are left to the fill methods, so that nobody moves them into the common part by accident.

Take a row whose COPTION is "NAV", CFILECODE is "F01", CDAY is "Monday" and NNOOFRECORDS is 25. Under the present lines fillListScr gives COPTION "NAV", CFILECODE "F01", CDAY "Monday" and 25 records, while fillList gives COPTION "NAV - F01" with 25 records and never assigns CFILECODE or CDAY. Under the new lines the 25 comes from MapLogRow in both cases, and the three special properties come out exactly as before: separate values on screen, and "NAV - F01" with the other two unassigned elsewhere.

Now take a table with zero rows. Today each of the three methods returns null before it reaches its query, and afterwards each returns the null that MapRows gives from the same Rows.Count test. I keep null and do not switch to an empty list, because the existing comment documents it as the signal for nothing found and the calling code probably relies on it. A null table is not handled by the fill methods today, and it still fails on the same Rows access.

Timing does not change either. The present queries end in ToList, so all rows are converted before the method returns, and MapRows ends in ToList too. A conversion failure in a row therefore still surfaces from inside the fill method, not later during serialization.

One detail does shift: the order in which columns are read within a log row. At present COPTION and CFILECODE are read just after CFILENAME, whereas now they come after the ten common columns. For a complete row that makes no difference to the result. If a table had two faulty columns at once, the one complained about first could be a different one, and I accept that since either message points at a broken query.

On the language side, MapRows takes a Func, so the file needs the System namespace imported. Type inference settles the element type from each lambda, so the callers don't have to spell it out. Both helpers are private and static because neither uses the user object, and the header comment gains a sentence saying that the two shapes take their common columns from one place.

A test should pin the contract from both sides. With one fully populated row, the ten common properties should be equal between the screen and non-screen results, COPTION should be "NAV" in one and "NAV - F01" in the other, and CFILECODE and CDAY should be filled only on screen. A non-screen case whose table has no CDAY column should still succeed. Two rows in a known order should come back in that order from all three lists, and an empty table should give null from each.

@@ -4,8 +4,10 @@
  * DataTable and maps its rows into report objects. It puts the resulting list into a ListContainer
  * and returns it compressed by BLLCompressor. The detail report is mapped one of two ways, chosen
  * by the output type on the parameter object: one shape for on-screen display and one for other
- * outputs.
+ * outputs. Both shapes take the columns they have in common from one shared row mapping, and each
+ * adds only what is particular to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -99,26 +101,54 @@
         }
 
         /// <summary>
+        /// Row loop shared by all fill methods: turns each row into one object through vMapRow and
+        /// keeps row order. The rule that a table with no rows gives null, not an empty list, is
+        /// decided here for every list this class builds.
+        /// </summary>
+        private static List<T> MapRows<T>(DataTable mDataTable, Func<DataRow, T> vMapRow)
+        {
+            if (mDataTable.Rows.Count == 0) return null;
+
+            return mDataTable.Rows.Cast<DataRow>().Select(vMapRow).ToList();
+        }
+
+        /// <summary>
         /// Maps each row of the file-type list to one ReportListImportExportSC, keeping row order.
         /// A table with no rows gives null, not an empty list, so callers get null for "nothing
         /// found".
         /// </summary>
         private List<ReportListImportExportSC> FillListImpExp(DataTable mDataTable)
         {
-            List<ReportListImportExportSC> ReportListImportExportSC = null;
+            return MapRows(mDataTable, dr => new ReportListImportExportSC
+            {
+                CFILEDESCRIPTION = BLLConverter.GetString(dr, "CFILEDESCRIPTION"),
+                CFILETYPE = BLLConverter.GetString(dr, "CFILETYPE"),
+                COPTION = BLLConverter.GetString(dr, "COPTION"),
+                COPTION1 = BLLConverter.GetString(dr, "COPTION1"),
+                CFILECODE = BLLConverter.GetString(dr, "CFILECODE"),
+            });
+        }
 
-            if (mDataTable.Rows.Count == 0) return null;
-            ReportListImportExportSC = (from dr in mDataTable.Rows.Cast<DataRow>()
-                                    select new ReportListImportExportSC
-                                    {
-                                        CFILEDESCRIPTION = BLLConverter.GetString(dr, "CFILEDESCRIPTION"),
-                                        CFILETYPE = BLLConverter.GetString(dr, "CFILETYPE"),
-                                        COPTION = BLLConverter.GetString(dr, "COPTION"),
-                                        COPTION1 = BLLConverter.GetString(dr, "COPTION1"),
-                                        CFILECODE = BLLConverter.GetString(dr, "CFILECODE"),
-                                    }).ToList();
-
-            return ReportListImportExportSC;
+        /// <summary>
+        /// Reads the log columns that are the same for every output type. COPTION, CFILECODE and
+        /// CDAY are not touched here: they differ between the outputs, so fillListScr and fillList
+        /// set them. A column that every output needs belongs in this method.
+        /// </summary>
+        private static ReportImportExportSC MapLogRow(DataRow dr)
+        {
+            return new ReportImportExportSC
+            {
+                CFILENAME = BLLConverter.GetString(dr, "CFILENAME"),
+                NNOOFRECORDS = BLLConverter.GetInt32(dr, "NNOOFRECORDS"),
+                DFILEFROM = BLLConverter.GetNullableDateTime(dr, "DFILEFROM"),
+                DFILEDATE = BLLConverter.GetNullableDateTime(dr, "DFILEDATE"),
+                CUSERNAME = BLLConverter.GetString(dr, "CUSERNAME"),
+                CTYPE = BLLConverter.GetString(dr, "CTYPE"),
+                CSTATUS = BLLConverter.GetString(dr, "CSTATUS"),
+                DIMPEXPDATE = BLLConverter.GetDateTime(dr, "DIMPEXPDATE"),
+                CIMPEXPTIME = BLLConverter.GetString(dr, "CIMPEXPTIME"),
+                ImpExpCondition = BLLConverter.TryGetString(dr, "ImpExpCondition"),
+            };
         }
 
         /// <summary>
@@ -127,29 +157,14 @@
         /// </summary>
         private List<ReportImportExportSC> fillListScr(DataTable mDataTable)
         {
-            List<ReportImportExportSC> ReportMakerCheckerDetail = null;
-
-            if (mDataTable.Rows.Count == 0) return null;
-            ReportMakerCheckerDetail = (from dr in mDataTable.Rows.Cast<DataRow>()
-                                        select new ReportImportExportSC
-                                        {
-
-                                            CFILENAME = BLLConverter.GetString(dr, "CFILENAME"),
-                                            COPTION = BLLConverter.GetString(dr, "COPTION"),
-                                            CFILECODE = BLLConverter.GetString(dr, "CFILECODE"),
-                                            NNOOFRECORDS = BLLConverter.GetInt32(dr, "NNOOFRECORDS"),
-                                            DFILEFROM = BLLConverter.GetNullableDateTime(dr, "DFILEFROM"),
-                                            DFILEDATE = BLLConverter.GetNullableDateTime(dr, "DFILEDATE"),
-                                            CUSERNAME = BLLConverter.GetString(dr, "CUSERNAME"),
-                                            CTYPE = BLLConverter.GetString(dr, "CTYPE"),
-                                            CSTATUS = BLLConverter.GetString(dr, "CSTATUS"),
-                                            DIMPEXPDATE = BLLConverter.GetDateTime(dr, "DIMPEXPDATE"),
-                                            CDAY = BLLConverter.GetString(dr, "CDAY"),
-                                            CIMPEXPTIME = BLLConverter.GetString(dr, "CIMPEXPTIME"),
-                                            ImpExpCondition = BLLConverter.TryGetString(dr, "ImpExpCondition"),
-                                        }).ToList();
-
-            return ReportMakerCheckerDetail;
+            return MapRows(mDataTable, dr =>
+            {
+                ReportImportExportSC mLogRow = MapLogRow(dr);
+                mLogRow.COPTION = BLLConverter.GetString(dr, "COPTION");
+                mLogRow.CFILECODE = BLLConverter.GetString(dr, "CFILECODE");
+                mLogRow.CDAY = BLLConverter.GetString(dr, "CDAY");
+                return mLogRow;
+            });
         }
 
         /// <summary>
@@ -159,26 +174,12 @@
         /// </summary>
         private List<ReportImportExportSC> fillList(DataTable mDataTable)
         {
-            List<ReportImportExportSC> Imp = null;
-
-            if (mDataTable.Rows.Count == 0) return null;
-            Imp = (from dr in mDataTable.Rows.Cast<DataRow>()
-                   select new ReportImportExportSC
-                   {
-                       CFILENAME = BLLConverter.GetString(dr, "CFILENAME"),
-                       COPTION = BLLConverter.GetString(dr, "COPTION") + " - " + BLLConverter.GetString(dr, "CFILECODE"),
-                       NNOOFRECORDS = BLLConverter.GetInt32(dr, "NNOOFRECORDS"),
-                       DFILEFROM = BLLConverter.GetNullableDateTime(dr, "DFILEFROM"),
-                       DFILEDATE = BLLConverter.GetNullableDateTime(dr, "DFILEDATE"),
-                       CUSERNAME = BLLConverter.GetString(dr, "CUSERNAME"),
-                       CTYPE = BLLConverter.GetString(dr, "CTYPE"),
-                       CSTATUS = BLLConverter.GetString(dr, "CSTATUS"),
-                       DIMPEXPDATE = BLLConverter.GetDateTime(dr, "DIMPEXPDATE"),
-                       CIMPEXPTIME = BLLConverter.GetString(dr, "CIMPEXPTIME"),
-                       ImpExpCondition = BLLConverter.TryGetString(dr, "ImpExpCondition"),
-                   }).ToList();
-
-            return Imp;
+            return MapRows(mDataTable, dr =>
+            {
+                ReportImportExportSC mLogRow = MapLogRow(dr);
+                mLogRow.COPTION = BLLConverter.GetString(dr, "COPTION") + " - " + BLLConverter.GetString(dr, "CFILECODE");
+                return mLogRow;
+            });
         }
 
     }
